The training endpoints can only be followed from member to route. Given a request path, for example from a captured call, nothing here says which endpoint it belongs to, and guessing from the name goes wrong because several routes differ from their members. We want to be able to turn a path into its training endpoint, including when further segments follow the route, and to get a clear "none" for unknown paths. Existing members and routes must stay as they are.

Each member of TrainApiEnum carries its relative route in a Description attribute, and that is the only link between the two. It serves code that starts from a member and needs a path. Someone who starts from a path has no help here. The names are no substitute: the comment above DeviceConfiguration already warns that the path must be read from the attribute, since device-definition belongs to DeviceConfiguration and get-dnn-data belongs to TrainedDeviceConfiguration.

I want the lookup to live next to the enum and to read the same attributes. A hand-written table or a switch from route to member would repeat every string and could drift from the attributes the first time a route changes. Renaming members to match their routes is no option either: WebService uses members such as TrainTerminate and CreateProject by name, so that would break callers for no gain. So I add a small static class, TrainApiRoutes, with one method, FindByRoute, which walks the enum's public static fields, reads each Description and compares it with the path. The enum itself keeps its members, order and attribute strings.

The comparison needs some care. A path taken from a request usually starts with a slash, while the stored routes do not, so I strip leading slashes first. Some calls probably append a project or another value to the route, so an exact match alone would miss them. A bare prefix test is too loose, though, because it would accept any longer word that begins with a known route. I therefore accept either equality or the route followed by a slash. None of the routes continues another one after a slash, as far as I know them, so the first match should also be the only one; a test over all members confirms that cheaply.

Take "/api/v1/get-dnn-data/demo". Today the nearest thing the framework offers is parsing the text as an enum name, and that fails, since no member is called that. With the lookup, the leading slash goes, the rest starts with "api/v1/get-dnn-data/", and the result is TrainedDeviceConfiguration. For "api/v1/device-definitions" the extra letter means neither equality nor the slash form holds for DeviceConfiguration, so the result is null.

I return a nullable TrainApiEnum rather than throw, because a path that belongs to some other part of the service, such as an inference route, is an ordinary input and not a fault. It must not come back as the default enum value either, which would look like a real endpoint. Matching is ordinal and therefore case-sensitive. The method expects a path: a full address with scheme and host gives null, and so does a query string attached directly to the route. The method's summary says what it expects.

A test should loop over every member, pass its Description text to FindByRoute and expect the same member back, with and without a leading slash and with an extra segment. It should also pin get-all-dnn-data to AllTrainedDeviceConfigurations, and null for both an unknown route and a known route with letters added. The file's header and the comment about differing names should mention the reverse lookup, so a reader who meets the warning also finds the way back.

@@ -1,9 +1,12 @@
 /*
  * Lists the training and configuration endpoints of the web service, which are kept apart from the
  * inference routes in ApiEnum. As there, each member's relative route is held in its Description
- * attribute.
+ * attribute. TrainApiRoutes reads the same attributes to find the member that a request path
+ * belongs to.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MLWS.Models
 {
@@ -36,7 +39,8 @@
         /// From here on, several routes differ from their member names: DeviceConfiguration maps to
         /// device-definition and AZAConfiguration to aza-conditions. The get-dnn-data and
         /// get-all-dnn-data routes sit under the TrainedDeviceConfiguration names, so the path must
-        /// always be read from the attribute and not from the name.
+        /// always be read from the attribute and not from the name. To get from a path back to its
+        /// member, use TrainApiRoutes.FindByRoute.
         /// </summary>
         [Description("api/v1/device-definition")] DeviceConfiguration,
         [Description("api/v1/aza-conditions")] AZAConfiguration,
@@ -45,4 +49,28 @@
         [Description("api/v1/get-all-dnn-data")] AllTrainedDeviceConfigurations,
         [Description("api/v1/device-train-configuration")] TrainingConfiguration
     }
+
+    public static class TrainApiRoutes
+    {
+        /// <summary>
+        /// Finds the training endpoint that a relative request path (no host, no query) belongs to.
+        /// Leading slashes are ignored and further segments may follow the route. Returns null if
+        /// the path belongs to no training endpoint.
+        /// </summary>
+        public static TrainApiEnum? FindByRoute(string path)
+        {
+            string relativePath = path.TrimStart('/');
+            foreach (FieldInfo field in typeof(TrainApiEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description == null) continue;
+
+                string route = description.Description;
+                // The slash keeps a longer word that merely begins with a route from matching it.
+                if (relativePath == route || relativePath.StartsWith(route + "/", StringComparison.Ordinal))
+                    return (TrainApiEnum)field.GetValue(null);
+            }
+            return null;
+        }
+    }
 }
